A search result can be a point or a curve, but there is no single way to ask how far it is from a query point. Callers must fetch the closest point and compute the distance themselves. Choosing or ordering several results means mixing point and curve distances by hand. Please let a search value report its planar distance to a query point, pick the nearest of a set of values, and sort values nearest first. A value that wraps no geometry must count as infinitely far, and an empty set must give the usual Undefined placeholder.

SearchValue wraps either a QuadValue, for a point, or a BruteForceValue, for a curve. It links the wrapped value back to itself so results come out as SearchValue objects. The public surface for geometry queries is small: ClosestPoint, which reads cached state, and GetClosestPoint(reference), which delegates to whichever value is wrapped, curve first, and falls back to Point3d.Undefined. Nothing here turns that into a distance. Nothing helps a caller choose or order among several values either.

Distance is what a search result is judged by, so this gap shows up wherever results are compared. I know the collector compares `bfValue.PrevClose` against `System.Math.Sqrt(searchValue.QuadValue.PrevClose)`. The point side keeps a squared distance and the curve side a plain one, and every comparison site has to remember which is which. Any other caller with a list of SearchValue objects and a query point has to repeat that work. The cleanest place to hide the point/curve split is the class that already hides it for GetClosestPoint.

I measure distance from the point that GetClosestPoint returns. That keeps one definition of "closest" for both kinds. The point case returns the point itself, and the curve case returns whatever the brute-force value finds. A new distance routine on the curve would be a second answer that could disagree with the first. I measure in X and Y only. Curves enter this class as Curve2d, and lists of points become a 2D poly-curve through CreatePolyCurve2dFromPoints, so a planar distance is consistent with how curves are built here.

I do not use the PrevClose values the wrappers keep. They hold results of earlier queries against some other reference, and, judging from the Sqrt in the collector, the two kinds keep them in different units. A fresh GetClosestPoint against the given reference avoids both problems. One consequence needs documenting. The ClosestPoint doc says that for a curve it is the closest point found by its last distance query, so measuring a curve probably updates that cached point. I state this on DistanceTo and on the ClosestPoint doc so nobody is surprised that ranking moves it.

The empty case needs care. A value can have the Undefined flag and also no wrapped geometry. The collector creates `new SearchValue()` placeholders and sets `newSV.Undefined = false` on values, so the flag and the presence of geometry may not always agree. The distance code should depend on what can actually be measured, so I key it on the wrapped fields. A read-only HasGeometry property, true when either `_BFValue` or `_QuadValue` is set, states that directly. The distance helpers return double.PositiveInfinity when it is false. For the ranking helpers this means a value with nothing to measure sorts last and never wins.

Non-finite results get the same treatment. Point3d.Undefined probably carries infinite or NaN coordinates, since elsewhere the program tests `double.IsInfinity` on a point's Y. If a curve query fails and returns it, the squared distance is NaN or infinite. NaN would break any comparison, so a NaN or infinite squared distance becomes PositiveInfinity. The same guard covers a reference point with bad coordinates.

Internally everything compares squared distances, through a private SquaredDistanceTo. The square root is taken only in the public DistanceTo. Squaring keeps the order of non-negative distances, so Nearest and the sort can skip the root. Sqrt of PositiveInfinity is still PositiveInfinity, so DistanceTo keeps the infinity contract. I write `System.Math.Sqrt` as the collector does, because the file imports BelleRex.Geometry.Math and a bare Math could be ambiguous.

Nearest walks an IEnumerable<SearchValue> and keeps the first value whose squared distance is strictly smaller than the best so far. Ties therefore go to the earlier value, and a value at infinity can never be chosen. If nothing is chosen, it returns `new SearchValue()`, the same Undefined placeholder the collector uses for empty nearest slots. A caller that already checks `!value.Undefined` before reading `References[0]`, as the triangulator does, can treat both results the same way.

For ordering I offer two things. CompareByDistance(reference) returns a Comparison<SearchValue> for use with List.Sort or other APIs. It is simple, but it computes distances inside the comparison, which for curves means repeated brute-force queries. SortByDistance(values, reference) avoids that. It computes each squared distance once into an array and sorts an index array. Ties are broken by original index, so equal distances keep their input order. Array.Sort alone is not stable, and without this two points at the same distance could swap relative to their input order. It then rewrites the list in place. I rebuild through a temporary list rather than swapping, to keep the code plain.

I considered putting the ranking into SearchCollector, next to the existing PrevClose comparisons. That would only help the collector, though, and it would keep the point/curve distinction spread across callers. Here it stays inside the wrapper that already resolves "curve first, then point". I also considered a field that stores the distance after each query. That would be one more piece of state tied to whichever reference was used last, which is exactly the ambiguity PrevClose already has.

Examples. A point value at (3, 4) with reference (0, 0): today the caller gets (3, 4) from GetClosestPoint and does the arithmetic. With the new lines, DistanceTo gives 5, and the internal squared value is 25. A curve value built from points (0, 0) and (10, 0), queried at (5, 2): GetClosestPoint probably returns (5, 0), so DistanceTo gives 2. Given both values and reference (5, 2), the point's squared distance is 4 + 4 = 8 and the curve's is 4, so Nearest picks the curve and SortByDistance puts the curve first. A `new SearchValue()` in the same list has infinite distance and ends up last.

No existing behaviour changes. The constructors, References, ClosestPoint, GetClosestPoint and the Undefined flag work as before, and every current caller compiles and gets the same results. The only side effect comes from calling the new members: a curve value's cached closest point is refreshed, just as a direct GetClosestPoint call would refresh it. The header comment and the affected doc comments are updated to describe the ranking and that side effect. The parameterless constructor gets a note that its placeholder ranks as infinitely far.

Tests should cover the following. DistanceTo for a point value (3, 4) against the origin is 5. For a two-point curve it matches the distance to GetClosestPoint. `new SearchValue().DistanceTo(anything)` is PositiveInfinity. Nearest returns the curve in the mixed example above, and it returns an Undefined value for an empty list and for a list of placeholders only. On a tie Nearest picks the earlier value. SortByDistance keeps input order for equal distances and moves placeholders to the end. CompareByDistance sorts the same list into the same order when there are no ties.

@@ -5,6 +5,8 @@
  * Point3d.Undefined if neither is set. The parameterless constructor makes the Undefined
  * placeholder that SearchCollector uses for empty nearest slots; every other constructor leaves
  * Undefined false.
+ * DistanceTo, Nearest and the distance ordering rank values by planar (X/Y) distance to a query
+ * point, treating a value without geometry as infinitely far.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// True when a point or a curve is wrapped. This looks at the wrapped values only, not at
+        /// the Undefined flag, so a value counts as soon as it holds geometry.
+        /// </summary>
+        public bool HasGeometry
+        {
+            get { return _BFValue != null || _QuadValue != null; }
+        }
+
+        /// <summary>
         /// Returns the wrapped value's list itself. When nothing is wrapped, a new empty list is
         /// returned, so items added to it are not stored.
         /// </summary>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// For a curve this is the closest point found by its last distance query; for a point it
-        /// is the point itself.
+        /// is the point itself. GetClosestPoint, DistanceTo and the ranking helpers all run such a
+        /// query, so ranking curves moves this point.
         /// </summary>
         public Point3d ClosestPoint
         {
@@ -90,6 +102,10 @@
 
 
 
+        /// <summary>
+        /// Creates the Undefined placeholder. It wraps no geometry, so it ranks as infinitely far
+        /// from any point.
+        /// </summary>
         public SearchValue()
         {
             _Undefined = true;
@@ -157,7 +173,8 @@
 
 
         /// <summary>
-        /// Delegates to whichever value is wrapped, curve first.
+        /// Delegates to whichever value is wrapped, curve first. The distance and ranking helpers
+        /// measure to the point returned here.
         /// </summary>
         public Point3d GetClosestPoint(Point3d reference)
         {
@@ -173,6 +190,96 @@
             {
                 return Point3d.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Planar (X/Y) distance from the reference point to the point returned by GetClosestPoint.
+        /// Returns double.PositiveInfinity when nothing is wrapped or no finite closest point is
+        /// found. For a curve this runs a distance query and so refreshes ClosestPoint.
+        /// </summary>
+        public double DistanceTo(Point3d reference)
+        {
+            return System.Math.Sqrt(SquaredDistanceTo(reference));
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the reference point; on ties the first value wins. When the
+        /// sequence is empty or no value holds geometry, a new Undefined placeholder is returned.
+        /// </summary>
+        public static SearchValue Nearest(IEnumerable<SearchValue> values, Point3d reference)
+        {
+            SearchValue nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (SearchValue value in values)
+            {
+                double distance = value.SquaredDistanceTo(reference);
+                if (distance < nearestDistance)
+                {
+                    nearest = value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest ?? new SearchValue();
+        }
+
+        /// <summary>
+        /// Orders values by their distance to the reference point, nearest first; values without
+        /// geometry come last. Distances are computed on every comparison.
+        /// </summary>
+        public static Comparison<SearchValue> CompareByDistance(Point3d reference)
+        {
+            return delegate(SearchValue a, SearchValue b)
+            {
+                return a.SquaredDistanceTo(reference).CompareTo(b.SquaredDistanceTo(reference));
+            };
+        }
+
+        /// <summary>
+        /// Sorts the list in place, nearest to the reference point first. Each distance is computed
+        /// once; equal distances keep their input order and values without geometry come last.
+        /// </summary>
+        public static void SortByDistance(List<SearchValue> values, Point3d reference)
+        {
+            double[] distances = new double[values.Count];
+            int[] order = new int[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                distances[i] = values[i].SquaredDistanceTo(reference);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = distances[a].CompareTo(distances[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<SearchValue> sorted = new List<SearchValue>(values.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(values[index]);
+            }
+            values.Clear();
+            values.AddRange(sorted);
+        }
+
+        private double SquaredDistanceTo(Point3d reference)
+        {
+            if (!HasGeometry)
+            {
+                return double.PositiveInfinity;
+            }
+
+            Point3d closest = GetClosestPoint(reference);
+            double dx = closest.X - reference.X;
+            double dy = closest.Y - reference.Y;
+            double squared = dx * dx + dy * dy;
+
+            if (double.IsNaN(squared) || double.IsInfinity(squared))
+            {
+                return double.PositiveInfinity;
+            }
+            return squared;
         }
     }
 }
